The board can only report the first tile, in guid order, that a tap could clear, and it answers only yes or no: is any move left? Anything that needs more has to do its own flood fill over the neighbours: highlighting the whole group under a tap, previewing how many pieces a tap takes, or showing how many moves remain. The board should be able to return every piece joined to a given tile by same-ID side neighbours. It should also count the distinct clearable groups, agreeing exactly with what CheckEnd already treats as a legal tap.

Today CheckEnd walks the tiles in guid order and returns the first one that holds a piece and either is an area piece or has a same-ID piece on one of its four sides. The side check goes through IsSameBlocker, which accepts a null or empty neighbour and returns false for it. The result is a single guid or -1. That is enough for a "level over" test and for pointing at one tappable tile, which is how the level manager uses it: it feeds the guid back into GetTiled.

What the board cannot tell is the extent of a move. With four 3s in an L shape, CheckEnd names the top-left one, but nothing on TiledMap says that the other three belong with it. It also cannot tell how many separate moves are still available. A hint that lights up a whole group, a score preview, or a "moves left" counter would each need to rebuild the same-ID flood fill from the neighbour getters. That knowledge belongs to the board, next to CheckEnd, so that all of them share one definition of "joined".

I want two public entry points. The first takes a guid and a caller-supplied list and fills the list with the guids of every piece reachable from that tile through side neighbours that share its ID. The starting guid comes first. The second counts the clearable groups on the whole board. I take a list from the caller rather than returning a new one. This keeps the per-tap cost free of allocations and matches how the file already avoids rebuilding things: the tiles themselves are created once and reused.

The flood fill itself is a small iterative search. I use a Stack of Tiled and a bool array of ROW * COL entries, indexed by guid, to mark tiles already queued. A tile is marked when it is pushed, not when it is popped, so no tile can be pushed twice. Neighbours come from GetNeighborTop, GetNeighborBottom, GetNeighborLeft and GetNeighborRight, exactly the calls CheckEnd already makes. The match test is the existing IsSameBlocker. Reusing it means edge tiles, empty tiles and the ID comparison behave identically in both places, and I am not inventing a second notion of adjacency. I avoid recursion: at most ROW * COL pieces could form one group, and an explicit stack keeps that flat.

The marks and the stack are fields, not locals, for the same allocation reason. The cost is that the search is not reentrant. That is acceptable for a board that is only touched from the game loop. The marks are cleared with System.Array.Clear at the start of each public call. I write it fully qualified because the file only imports UnityEngine, and I add a using for System.Collections.Generic for List and Stack.

Counting moves has to agree with CheckEnd, otherwise the two would disagree about whether the level is over. A tile is tappable under CheckEnd if it is an area piece or has a same-ID side neighbour. Seen per group, a group of two or more pieces always contains tiles with a same-ID neighbour, so it is clearable. A group of one is clearable only when that lone piece is an area piece. So the counter walks the tiles in guid order and skips empty and already-marked ones. It collects each new group into an internal buffer and counts it when the buffer holds two or more guids or the starting piece is an area piece. The count is therefore zero exactly when CheckEnd returns -1. A group that mixes an area piece with same-ID neighbours is counted once, not once per tile, which is what "moves left" should mean.

While I am there, I pull CheckEnd's long condition into a private IsTappable helper. The helper keeps the same order of tests and the same short-circuiting. CheckEnd keeps its loop, its null and empty-tile skip, its guid-order scan and its return values. Its behaviour is unchanged, and the rule now has a name that the comments can point to. I leave the CheckEnd summary as it is and add one sentence saying that the counter reports how many such taps remain. The class summary gains a sentence saying that same-ID side neighbours form a group, since that is now a concept the board exposes.

For edge cases, a guid outside 0 to ROW * COL - 1 goes through GetTiled, which returns null, and the result list is left cleared. The same holds for a tile whose Blocker is null, and for a tile slot that is still null because Create has not run yet. The list is always cleared first, so a caller reusing one list never sees stale guids. The counter skips null slots the same way CheckEnd does. A board that has already been emptied by OnDestroy gives zero groups.

Take an example where row 0 holds IDs 3, 3, 3 in columns 0 to 2 and no other pair of side neighbours matches, with no area pieces. Today CheckEnd returns 0, and that is all the board can say. Under the new code CheckEnd still returns 0. Asking for the group of guid 1 first pushes tile 1 and pops it. It then pushes its left neighbour 0 and right neighbour 2, because top is off the board and bottom, guid 11, differs. The stack pops 2 before 0, so the list ends up as 1, 2, 0. The counter returns 1.

Now take a board with no matching neighbours anywhere and a single area piece at guid 57. Today CheckEnd returns 57, and it still does. The counter finds every group to be of size one, counts only the one whose start is an area piece, and returns 1. If that piece were ordinary, CheckEnd would return -1 and the counter 0, as intended.

The order of guids after the first follows the stack and is not sorted. I will document only that the start comes first, so callers do not depend on the rest. If a caller needs the guids sorted, it can sort its own list.

Nothing existing changes shape. GetTiled, TiledArray, CheckEnd, IsSameBlocker, Create and OnDestroy keep their signatures and results. The falling code, the level manager and the player stub all keep compiling and behaving as they do now. The new fields are private, and the mark array is sized from ROW and COL, so it follows the constants if those ever change.

A test should build small boards through LevelData and check several things. It should check the L shape, where the group of each member contains all four guids and the start is first. It should check a lone ordinary piece, which gives a list of one, and an empty tile and an out-of-range guid, which give an empty list. It should check two separate pairs of the same ID, which count as two groups, not one. Most importantly, across many boards, the counter should be zero if and only if CheckEnd returns -1.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The 10 x 10 board. A tile's guid is row * COL + col. The root and the tiles are built once and
 /// reused by every level; only the blockers are made again on each Create.
+/// Pieces with the same ID that touch on a side form one group, which GetGroup collects.
 /// </summary>
 public class TiledMap
 {
@@ -13,6 +15,9 @@
     private GameObject m_Root;
     private GameObject m_BlockersRoot;
     private Tiled[] m_TiledArray = new Tiled[ROW * COL];
+    private bool[] m_Visited = new bool[ROW * COL];
+    private Stack<Tiled> m_Pending = new Stack<Tiled>();
+    private List<int> m_GroupBuffer = new List<int>();
 
     public Tiled[] TiledArray
     {
@@ -80,6 +85,7 @@
     /// <summary>
     /// Returns the guid of the first tile, in guid order, that a tap can clear: an area piece, or a
     /// piece with the same ID as one of its four neighbours. -1 means the level is over.
+    /// CountMoves tells how many such taps are left, not only whether one is.
     /// </summary>
     public int CheckEnd()
     {
@@ -89,11 +95,7 @@
             if (tiled == null || tiled.Blocker == null)
                 continue;
 
-            if (tiled.Blocker.IsAreaBlocker() ||
-                IsSameBlocker(tiled, tiled.GetNeighborTop()) ||
-                IsSameBlocker(tiled, tiled.GetNeighborBottom()) ||
-                IsSameBlocker(tiled, tiled.GetNeighborLeft()) ||
-                IsSameBlocker(tiled, tiled.GetNeighborRight()))
+            if (IsTappable(tiled))
             {
                 return tiled.Guid;
             }
@@ -101,9 +103,80 @@
         return -1;
     }
 
+    /// <summary>
+    /// Fills result with the guids of every piece joined to the piece at guid through side
+    /// neighbours of the same ID, the starting guid first. Result is left empty for an empty tile.
+    /// </summary>
+    public void GetGroup(int guid, List<int> result)
+    {
+        result.Clear();
+        Tiled start = GetTiled(guid);
+        if (start == null || start.Blocker == null)
+            return;
+
+        System.Array.Clear(m_Visited, 0, m_Visited.Length);
+        CollectGroup(start, result);
+    }
+
+    /// <summary>
+    /// Counts the groups a tap can clear: every group of two or more pieces, and every lone area
+    /// piece. 0 exactly when CheckEnd returns -1.
+    /// </summary>
+    public int CountMoves()
+    {
+        System.Array.Clear(m_Visited, 0, m_Visited.Length);
+        int moves = 0;
+        for (int i = 0; i < m_TiledArray.Length; i++)
+        {
+            Tiled tiled = m_TiledArray[i];
+            if (tiled == null || tiled.Blocker == null || m_Visited[i])
+                continue;
+
+            CollectGroup(tiled, m_GroupBuffer);
+            if (m_GroupBuffer.Count >= 2 || tiled.Blocker.IsAreaBlocker())
+                moves++;
+        }
+        return moves;
+    }
+
+    private void CollectGroup(Tiled start, List<int> result)
+    {
+        result.Clear();
+        m_Pending.Clear();
+        m_Visited[start.Guid] = true;
+        m_Pending.Push(start);
+        while (m_Pending.Count > 0)
+        {
+            Tiled tiled = m_Pending.Pop();
+            result.Add(tiled.Guid);
+            PushSame(tiled, tiled.GetNeighborTop());
+            PushSame(tiled, tiled.GetNeighborBottom());
+            PushSame(tiled, tiled.GetNeighborLeft());
+            PushSame(tiled, tiled.GetNeighborRight());
+        }
+    }
+
     private bool IsSameBlocker(Tiled tiled, Tiled other)
     {
         return other != null && other.Blocker != null && other.Blocker.ID == tiled.Blocker.ID;
+    }
+
+    private void PushSame(Tiled tiled, Tiled other)
+    {
+        if (IsSameBlocker(tiled, other) && !m_Visited[other.Guid])
+        {
+            m_Visited[other.Guid] = true;
+            m_Pending.Push(other);
+        }
+    }
+
+    private bool IsTappable(Tiled tiled)
+    {
+        return tiled.Blocker.IsAreaBlocker() ||
+            IsSameBlocker(tiled, tiled.GetNeighborTop()) ||
+            IsSameBlocker(tiled, tiled.GetNeighborBottom()) ||
+            IsSameBlocker(tiled, tiled.GetNeighborLeft()) ||
+            IsSameBlocker(tiled, tiled.GetNeighborRight());
     }
 
     /// <summary>
